The video-loss alarm settings accept any text for every channel. The permitted values, such as 0 to 255 seconds or the codes 00 and 01, exist only in comments, so a delay of 300 or a linkage of 1 sits in the configuration unnoticed. We need to be able to ask the whole configuration which settings of which channels are out of range, and to let an edit form flag the offending field through the standard data-binding error mechanism. Unset channels and unset fields are not errors. Assigning, loading and saving must keep working as they do today, including for bad values.

The weakness is stated by the code itself. The comment in the setter of enable says that the values follow the summaries only by convention, because the setter stores any text, including null. The linkage setter has the same shape: it assigns the string, raises the notification and is done. Nothing on the item or on the container can say afterwards whether what it holds is something the alarm settings permit.

That matters because these objects carry configuration. A delay of "300" passes through as easily as "30", and the first party to object is probably the device, or nobody at all. I want the model to answer the question itself, since it is the place where the permitted values are already written down, if only in prose.

The obvious first idea is to make the setters refuse bad text. I decide against it. The platform's device configuration service fills this object by loading videoLost.xml, and a setter that throws could turn one odd value in a file into a failed load. A setter that silently corrects would be worse, because the object would then no longer show what the file holds. So the setters stay as they are, and the check is something a caller asks for.

The rules belong on the item, because one item describes one channel and the same type serves all sixteen slots. I put them in a private method, GetRangeError, which takes a setting name and returns either null or the text of the permitted range. Everything else is built on it, so the form and the whole-configuration check cannot disagree about what is valid.

For the form, the standard route is IDataErrorInfo from System.ComponentModel, and the item already takes part in binding through BindableBase. The indexer receives the property name and hands it to GetRangeError. Error joins the names of the offending settings, or gives null when there are none. A view whose bindings already ask for data-error validation on these items would start to flag bad values, which is the wanted result; other bindings are not affected.

I implement both interface members explicitly, and that is a deliberate choice for the stored form. A public Error property would be picked up by Json.NET and would appear as a new key in the output. Explicit members are not public, so neither Json.NET nor XmlSerializer sees them, and the indexer stays out of the ordinary surface of the class too. The new constants and the name table are private, and the rest are methods, so the XML and JSON shapes do not move.

On the container, GetOutOfRangeSettings gathers the sixteen fields into a local array in channel order and asks each item for its offending names. The results read like "chn3.delay", which uses the container's and the item's own property names, so a caller can point straight at the culprit. I keep the array local rather than replacing the fields with one, because changing the storage would touch every channel property for no gain here.

Null needs a clear meaning in two places. A null slot is an unset channel that has no element in the XML, so the container skips it. A null field means that the setting was not given, and I treat that as acceptable as well, because reporting it would flag every partly filled item. An empty string is different: some text was supplied, and it is neither a number nor a code, so it is reported.

The seconds fields are interval, delay and holdTime, and they share one helper. It parses with NumberStyles.None and the invariant culture, which admits digits only. A minus sign, a plus sign, a decimal point and surrounding spaces all make the parse fail, so the upper bound of 255 is the only comparison left to make. A number too large for an int fails in TryParse instead of throwing. Leading zeros pass, so "030" counts as 30, which seems harmless to me.

The codes must not go through number parsing. The comment on linkage says that 1 and 01 are different values, and parsing would erase exactly that difference. The second helper therefore compares strings exactly against the two permitted codes: "0" and "1" for enable, "00" and "01" for linkage.

Take chn3 holding an item with enable "1", delay "300" and linkage "1", with interval and holdTime unset. Today each assignment stores the text, raises its notification, and the object offers no further comment. With the check in place the assignments behave identically, but the item reports delay and linkage, and the container returns "chn3.delay" followed by "chn3.linkage". The binding indexer asked for "delay" gives "取值范围：0~255". If delay becomes "255" and linkage becomes "01", the container returns an empty list and the indexer gives null for both names.

The message texts restate the permitted values in Chinese, the language the property summaries are written in, so a form shows the wording a maintainer already knows. An unknown name given to the indexer yields null, because an error about a property the item does not have would help nobody. The switch is case-sensitive, so holdTime has to keep its capital T, as it does in the notification name.

Some comments have to follow. The one above _chn15 says that a seventeenth channel needs a new field and property; it now also needs an entry in the array, or its settings would go unchecked. The remark that a field added to the item reaches every channel gains a reminder that it needs a range rule. The comment in the enable setter still holds, but should say where the ranges are checked.

A test should pin the boundaries: "0" and "255" pass while "256", "-1" and an empty string are reported, and linkage "01" passes while "1" does not. It should also cover an empty container, which yields an empty list, and a fault in chn15, which proves that the last slot is included. Finally, serialising an item with a bad value to XML and JSON should show only the five existing settings, with the bad text intact.

@@ -4,8 +4,13 @@
  * flag, interval, delay, hold time and linkage are strings. Replacing a slot raises
  * PropertyChanged on the container, while edits to a slot's fields raise it on that item alone.
  * Catalog maps the object to ConfigCatalog.VideoLost.
+ * Setters accept any text. GetOutOfRangeSettings reports the values that lie outside the
+ * documented ranges, and each item offers the same check to data binding via IDataErrorInfo.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Prism.Mvvm;
 
@@ -16,7 +21,7 @@
     {
         /// <summary>
         /// Channel n lives in field _chnN. There is no array or indexer, so code that loops over
-        /// channels must name each property.
+        /// channels must name each property, as GetOutOfRangeSettings does with the fields.
         /// </summary>
         private DPItemVideoLostAlarmItem _chn0;
         private DPItemVideoLostAlarmItem _chn1;
@@ -35,7 +40,7 @@
         private DPItemVideoLostAlarmItem _chn14;
         /// <summary>
         /// This is the sixteenth and last slot, so a seventeenth channel needs a new field and
-        /// property.
+        /// property, and an entry in the array of GetOutOfRangeSettings.
         /// </summary>
         private DPItemVideoLostAlarmItem _chn15;
 
@@ -186,16 +191,56 @@
             // for the channel set as a whole.
             set { _chn15 = value; OnPropertyChanged("chn15"); }
         }
+        /// <summary>
+        /// 检查所有通道，返回超出取值范围的参数（格式：通道.参数，如 chn3.delay），全部有效时返回空列表
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            // Slots are listed in channel order, so the array index is the channel number.
+            DPItemVideoLostAlarmItem[] channels =
+            {
+                _chn0, _chn1, _chn2, _chn3,
+                _chn4, _chn5, _chn6, _chn7,
+                _chn8, _chn9, _chn10, _chn11,
+                _chn12, _chn13, _chn14, _chn15
+            };
+            List<string> result = new List<string>();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // A null slot is an unset channel and has nothing to check.
+                if (channels[i] == null)
+                {
+                    continue;
+                }
+                foreach (string name in channels[i].GetOutOfRangeSettings())
+                {
+                    result.Add("chn" + i + "." + name);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// 视频丢失报警单通报警项（该配置是单通道配置）
     /// </summary>
-    public class DPItemVideoLostAlarmItem: BindableBase
+    public class DPItemVideoLostAlarmItem: BindableBase, IDataErrorInfo
     {
+        // Texts shown for a value outside its range. They repeat the property summaries.
+        private const string EnableRange = "取值范围：0-禁用、1-启用";
+        private const string SecondsRange = "取值范围：0~255";
+        private const string LinkageRange = "取值范围：00-无动作，01-上传";
+        private const int MaxSeconds = 255;
+        // The settings that are checked, in the order in which they are reported.
+        private static readonly string[] SettingNames =
+        {
+            "enable", "interval", "delay", "holdTime", "linkage"
+        };
+
         /// <summary>
         /// Each item describes one channel, and the same type is reused for all sixteen slots, so
-        /// adding a field here adds it to every channel.
+        /// adding a field here adds it to every channel. A new field also needs an entry in
+        /// SettingNames and a case in GetRangeError.
         /// </summary>
         private string _enable;
         private string _interval;
@@ -212,8 +257,8 @@
         public string enable
         {
             get { return _enable; }
-            // The values follow the summaries only by convention, since the setter stores any
-            // text, including null.
+            // The setter stores any text, including null, so that loading never fails on a bad
+            // value. The ranges in the summaries are checked on request by GetRangeError.
             set { _enable = value; OnPropertyChanged("enable"); }
         }
         /// <summary>
@@ -252,5 +297,70 @@
             // Codes such as 00 and 01 are text, so 1 and 01 are different values.
             set { _linkage = value; OnPropertyChanged("linkage"); }
         }
+        /// <summary>
+        /// 返回本通道超出取值范围的参数名，全部有效时返回空列表
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> result = new List<string>();
+            foreach (string name in SettingNames)
+            {
+                if (GetRangeError(name) != null)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+        // Both IDataErrorInfo members are explicit, so neither serializer writes them.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRangeError(columnName); }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> names = GetOutOfRangeSettings();
+                return names.Count == 0 ? null : string.Join(", ", names);
+            }
+        }
+        /// <summary>
+        /// 检查单个参数，有效时返回 null，否则返回取值范围说明
+        /// </summary>
+        private string GetRangeError(string name)
+        {
+            switch (name)
+            {
+                case "enable":
+                    return IsCodeOrUnset(_enable, "0", "1") ? null : EnableRange;
+                case "interval":
+                    return IsSecondsOrUnset(_interval) ? null : SecondsRange;
+                case "delay":
+                    return IsSecondsOrUnset(_delay) ? null : SecondsRange;
+                case "holdTime":
+                    return IsSecondsOrUnset(_holdtime) ? null : SecondsRange;
+                case "linkage":
+                    return IsCodeOrUnset(_linkage, "00", "01") ? null : LinkageRange;
+                default:
+                    return null;
+            }
+        }
+        private static bool IsCodeOrUnset(string value, string first, string second)
+        {
+            // Codes are compared as text, so 1 does not pass for 01.
+            return value == null || value == first || value == second;
+        }
+        private static bool IsSecondsOrUnset(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            // NumberStyles.None admits digits only, so a negative number fails to parse.
+            int seconds;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxSeconds;
+        }
     }
 }
